When the Google search call is rejected or breaks, the log holds only a generic exception message. It should also show which search failed and what the API answered, so an administrator can find the cause. Results returned to the agent should stay as they are.

Today the request goes out and EnsureSuccessStatusCode runs on the response straight away. For a rejected call, that throws an exception whose message carries the status but not the response body. The catch logs that message and returns it as the tool error. The search API normally explains a rejection in the body, for example an exhausted quota or a bad parameter, and that explanation is lost. The log entry also leaves out the query and the requested count, so a failure can't be matched to a search.

I want to read the body while it is still at hand, before EnsureSuccessStatusCode, because on some framework versions that call disposes the content when it throws. The throw itself stays, so the catch still builds the same error text for the agent. Putting the body into the ToolCallResult would be another option, but it would change what the model receives, and this is information for whoever runs the system. I use Warn for the API's answer because the Error entry in the catch still follows and remains the one record of the failure. Both entries name the query and count, which ties them together.

Take the query "weather" with numResults 5 and a 429 answer. At present the log gets "Google search failed: " plus the status message. With the change, a warning first gives 429, the query, the count and the body, and then the error entry names the same query and count. If the connection fails before any response arrives, there is no warning, but the error entry still identifies the search. The logged count is the requested one, so a call for 25 shows 25 although the URL carries num=10.

An error page can be long, so I cut the logged body at 2000 characters. I keep the request URL out of the message because it contains the key. If decoding the body itself fails, the same catch handles it, though the error text then describes that failure instead of the status. A test should pin down that a rejected call logs status and body, that its returned error is unchanged, and that a successful call logs no warning.

@@ -115,6 +115,22 @@
                 var googleSearchUrl = $"https://www.googleapis.com/customsearch/v1?key={apiKey}&cx={searchEngineId}&q={Uri.EscapeDataString(searchArgs.Query)}&num={Math.Min(searchArgs.NumResults, 10)}";
 
                 var response = await httpClient.GetAsync(googleSearchUrl);
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    // The API explains a rejection in the response body, which the exception thrown
+                    // below does not carry. The URL stays out of the log because it holds the key.
+                    const int maxLoggedBodyLength = 2000;
+                    var errorBody = await response.Content.ReadAsStringAsync();
+                    if (errorBody.Length > maxLoggedBodyLength)
+                    {
+                        errorBody = errorBody.Substring(0, maxLoggedBodyLength) + "... (truncated)";
+                    }
+
+                    TraceLog.Warn<GoogleSearchFunction>(
+                        $"Google search returned status {(int)response.StatusCode} for query '{searchArgs.Query}' (requested numResults: {searchArgs.NumResults}). Response: {errorBody}");
+                }
+
                 // A non-success status throws here, and the catch below turns that into an error
                 // result with the exception message.
                 response.EnsureSuccessStatusCode();
@@ -129,7 +145,8 @@
             {
                 // Network and status failures are logged with the exception and returned as an
                 // error result, so nothing propagates to the agent caller.
-                TraceLog.Error<GoogleSearchFunction>($"Google search failed: {ex.Message}", ex);
+                TraceLog.Error<GoogleSearchFunction>(
+                    $"Google search failed for query '{searchArgs.Query}' (requested numResults: {searchArgs.NumResults}): {ex.Message}", ex);
                 return new ToolCallResult { Error = $"Google search failed: {ex.Message}" };
             }
         }
